With OAuth2, silent reauthentication fetches a new token, but the headers handed out afterwards still carry the old one. The only remedy is to authenticate the client from scratch, which requests yet another token. After a renewal, the authentication headers we return should contain the renewed token, including the case where the extra header shares its name with the token header. Callers should also be able to renew and bring an existing REST client up to date in one call, without that additional request. Basic authentication and the existing calls must keep working as they do.

MaintainAuthentication does only half of its job today. When it renews, it asks _confidentalApp for a token and stores the result in _accessToken and _tokenExpiry, and there it stops. Its own comment says that _authenticationHeaders and the client's authenticator are left alone, and its summary tells the caller to run AddAuthentication again. The new token therefore sits in a private field where no request can use it.

The weakness shows most clearly in GetAuthenticationHeaders. Its documentation offers the result as a way to refresh the headers on PUT, POST and GET requests, and it returns a copy of _authenticationHeaders. After a silent renewal that dictionary still holds the text written when AddAuthentication last ran, so someone who renews and then asks for headers receives the earlier token. Falling back on AddAuthentication does work, but that method makes its own AcquireTokenForClient call, so the token just obtained is thrown away in favour of another.

The cause is that the knowledge of how a token becomes a header lives only inside AddAuthentication. That is where the prefix is put in front of the token, where the case of equal header names is handled, and where the choice between OAuth2AuthorizationRequestHeaderAuthenticator and RequestHeaderAuthenticator is made. I move these two decisions into private methods, WriteTokenHeader and SetTokenAuthenticator, and let both the first sign-in and the renewal use them. Copying the branches into MaintainAuthentication would be quicker to type, but the combined header format would then exist twice and could drift.

Take TokenHeader "Authorization", TokenHeaderPrefix "Bearer" and no extra header, with a first token T1 and a renewed token T2. Under the present lines, after the renewal _accessToken is T2 while the returned dictionary still says "Bearer T1" under Authorization. With WriteTokenHeader called right after the expiry is stored, the same lookup gives "Bearer T2".

The second example is the shared header. With TokenHeader and ExtraHeader both "Authorization" and an ExtraHeaderValue of "key1", the sign-in writes "Bearer T1,key1", and that stays in place after a renewal today. The new method starts from the prefix, a space and the token, and appends the comma and extra value when the names are equal, which yields "Bearer T2,key1". I keep the InvariantCulture comparison and the absence of a space after the comma, because the receiving side may depend on that exact text. A null ExtraHeader still compares as unequal, so the plain form is written.

For the REST client I add an overload of MaintainAuthentication that takes a RestClient. It runs the ordinary renewal and then gives the client an authenticator built from the current token. I set the authenticator every time on the OAuth path, not only when a token was just fetched. That covers a second client, or one whose token was renewed earlier through the parameterless call, and it costs one small object. Making the existing method return whether it renewed is the other option, but it implements an interface member that is probably declared void, so changing its return type would break that contract.

With basic authentication the overload leaves the client untouched. The parameterless method has nothing to renew there, and the check on OauthConfiguration keeps token code away from a configuration that does not exist. A client which already has its basic authenticator keeps it.

Failure behaviour stays where it is. In AddAuthentication the two helper calls sit inside the same try block, so anything they throw still reaches the same catch. The renewal still blocks on Result without wrapping, so a failed request surfaces from the overload exactly as it does from the parameterless method, and the authenticator is not replaced in that case. The overload's summary says that AddAuthentication must have run first, since the renewal relies on _confidentalApp, which is probably only set there.

One side effect deserves attention. RequestHeaderAuthenticator receives the dictionary itself, not a copy. If it keeps that reference, which still has to be checked, clients using it will start sending the renewed token as soon as the dictionary is updated. That is the desired direction, but a renewal during a running request on another thread would then touch a dictionary being read. AddAuthentication already writes to it in the same way, so I do not alter the sharing here. Callers that hold only the interface will not reach the overload until it is declared there too, but they do benefit from the corrected headers.

Tests should pin down the returned headers after a renewal for three configurations: no extra header, a differently named extra header, and equal names. A further test should check that the overload makes no more than one token request and replaces the client's authenticator, and that a basic client's authenticator is the same object before and after. The summaries also have to change, since telling callers that AddAuthentication is the only way forward is no longer true.

@@ -113,26 +113,8 @@
 					AuthenticationResult _authenticationResult = _confidentalApp.AcquireTokenForClient(_scopes).ExecuteAsync().Result;
 					_accessToken = _authenticationResult.AccessToken;
 					_tokenExpiry = _authenticationResult.ExpiresOn;
-					// A null ExtraHeader never equals TokenHeader, so the plain token header is
-					// written.
-					if (!OauthConfiguration.TokenHeader.Equals(OauthConfiguration.ExtraHeader, StringComparison.InvariantCulture))
-					{
-						// These two headers need to be different.
-						_authenticationHeaders[OauthConfiguration.TokenHeader] = OauthConfiguration.TokenHeaderPrefix + " " + _accessToken;
-					}
-					else
-					{
-						// The headers are the same.
-						_authenticationHeaders[OauthConfiguration.TokenHeader] = OauthConfiguration.TokenHeaderPrefix + " " + _accessToken + "," + OauthConfiguration.ExtraHeaderValue;
-					}
-
-					// The standard bearer authenticator is used only for a plain Authorization
-					// header with no extra header; every other case sends the whole header
-					// dictionary.
-					if (String.IsNullOrWhiteSpace(OauthConfiguration.ExtraHeader) && OauthConfiguration.TokenHeader.Equals("Authorization"))
-						restClient.Authenticator = (new OAuth2AuthorizationRequestHeaderAuthenticator(_accessToken, this.OauthConfiguration.TokenHeaderPrefix));
-					else
-						restClient.Authenticator = (new RequestHeaderAuthenticator(_authenticationHeaders));
+					WriteTokenHeader();
+					SetTokenAuthenticator(restClient);
 				}
 				catch (Exception e)
 				{
@@ -142,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Silent reauthentication. A second token request is executed if required. Caller must call AddAuthentication again if called.
+		/// Silent reauthentication. A second token request is executed if required. GetAuthenticationHeaders returns the
+		/// renewed token afterwards. To update an existing RestClient as well, use the overload that accepts it.
 		/// </summary>
 		public void MaintainAuthentication()
 		{
@@ -154,18 +137,29 @@
 				{
 					// Silently retrieve new access token.
 					var _scopes = this.OauthConfiguration.Scope.Split(',').Select(s => s.Trim()).ToArray();
-					// Updates only the token fields, not _authenticationHeaders or the client's
-					// authenticator, so AddAuthentication must be called again to send the new
-					// token.
 					AuthenticationResult authenticationResult = _confidentalApp.AcquireTokenForClient(_scopes).ExecuteAsync().Result;
 					this._accessToken = authenticationResult.AccessToken;
 					this._tokenExpiry = authenticationResult.ExpiresOn;
+					// Keep the stored headers in step with the new token.
+					WriteTokenHeader();
 				}
 			}
 			else
 			{
 				// Nothing to do, basic authentication is on every http packet.
 			}
+		}
+
+		/// <summary>
+		/// Silent reauthentication that also hands the current token to the restClient. AddAuthentication must have been called before.
+		/// </summary>
+		/// <param name="restClient"></param>
+		public void MaintainAuthentication(RestClient restClient)
+		{
+			MaintainAuthentication();
+			// Always set, the token may have been renewed earlier without this client.
+			if (OauthConfiguration != null)
+				SetTokenAuthenticator(restClient);
 		}
 
 		/// <summary>
@@ -179,7 +173,7 @@
 
 		/// <summary>
 		/// Get authentication headers. This could be used to add headers to the PUT/POST/GET requests
-		/// to refresh them.
+		/// to refresh them. With OAUTH2 authentication they contain the token that was retrieved last.
 		/// </summary>
 		/// <returns></returns>
 		public Dictionary<string, string> GetAuthenticationHeaders()
@@ -187,5 +181,30 @@
 			// Returns a copy, so changing it leaves the stored headers untouched.
 			return _authenticationHeaders?.ToDictionary(a => a.Key, a => a.Value);
 		}
+
+		/// <summary>
+		/// Writes the current access token to the authentication headers.
+		/// </summary>
+		private void WriteTokenHeader()
+		{
+			string _headerValue = OauthConfiguration.TokenHeaderPrefix + " " + _accessToken;
+			// If both headers are the same, the extra value is appended. A null ExtraHeader never equals TokenHeader.
+			if (OauthConfiguration.TokenHeader.Equals(OauthConfiguration.ExtraHeader, StringComparison.InvariantCulture))
+				_headerValue += "," + OauthConfiguration.ExtraHeaderValue;
+			_authenticationHeaders[OauthConfiguration.TokenHeader] = _headerValue;
+		}
+
+		/// <summary>
+		/// Sets an authenticator for the current access token on the restClient.
+		/// </summary>
+		private void SetTokenAuthenticator(RestClient restClient)
+		{
+			// The standard bearer authenticator is used only for a plain Authorization header with
+			// no extra header; every other case sends the whole header dictionary.
+			if (String.IsNullOrWhiteSpace(OauthConfiguration.ExtraHeader) && OauthConfiguration.TokenHeader.Equals("Authorization"))
+				restClient.Authenticator = (new OAuth2AuthorizationRequestHeaderAuthenticator(_accessToken, this.OauthConfiguration.TokenHeaderPrefix));
+			else
+				restClient.Authenticator = (new RequestHeaderAuthenticator(_authenticationHeaders));
+		}
 	}
 }
